The RS232 Options tests can pass without checking anything, and they can hang. The helper that drives the dialog finds it by Name in the open-forms list, so a hidden dialog left from an earlier test can hide the new one. If the dialog never shows, the test still passes. If the action leaves it open, PerformClick never returns. The Cancel test never touches the handshake or the two IPCam addresses. The information form leaks whenever a check fails. All of these should fail clearly instead.

WhileOptionsOpen is the base of two tests, and today it fails in three ways. It starts a Windows Forms timer and clicks the RS232 Options menu item. On each tick it looks up `Application.OpenForms["Form_PTZ_DevicesOptions"]`. If the form it gets is null or not visible, it returns and waits for the next tick. Once it finds a visible dialog, it stops the timer and runs the action. It closes the dialog itself only when the action throws.

The first problem is the lookup. The indexer returns the first open form with that Name. A modal dialog ended with OK or Cancel is hidden, not disposed, so it is probably still in OpenForms after an earlier test has finished with it. When that stale, hidden dialog comes first, every tick sees `!dialog.Visible` and returns. The newly opened dialog is never found, and the modal loop never ends. I want the tick to go through OpenForms and take the first Form_PTZ_DevicesOptions that is actually visible. A small static helper next to WhileOptionsOpen keeps the tick short. Checking that a form is visible is already what the tick does today; it just has to look at every candidate instead of only the first one.

The second problem is silence. If the menu item does not open the dialog, or the dialog closes before the timer sees it, PerformClick returns, the timer is disposed, `error` is null, and the helper returns normally. The Cancel test then compares the form's fields with the values it passed to SetPTZ_Options and finds them unchanged, because nothing happened. It passes without having tested Cancel at all. A flag set when the action starts fixes this: if it is still false after PerformClick returns, the helper calls Assert.Fail with a message saying the dialog never showed. I check the error first, so an exception from the action is still reported ahead of anything else.

The third problem is an action that returns without closing the dialog. The comment in the catch block already names the danger: left open, PerformClick never returns. But today that case is handled only when the action throws. A future test that forgets to click OK or Cancel would hang the run instead of failing. So after the action I want a check that does not depend on an exception. If the dialog is still open, the helper records an AssertionException, unless an earlier error already explains the failure, and closes the dialog so the modal loop can end.

Deciding "still open" has a trap. Clicking OK or Cancel inside the tick sets the modal form's DialogResult, but the modal loop only hides the form after the current message, which is this tick, has been handled. So `dialog.Visible` is still true right after `PerformClick()` on button_OK, and testing it would wrongly close a dialog the action had already ended. DialogResult is the reliable signal. OK and Cancel leave it set to something other than DialogResult.None. That is probably because the buttons carry a DialogResult, or because a handler calls Close, which sets Cancel on a modal form. An action that never ends the dialog leaves it at None. So the condition is `dialog.DialogResult == DialogResult.None`.

This also changes the throwing path a little. Today the catch always calls Close. With the new check, a failing action that had already clicked OK is not closed a second time, and one that threw before clicking anything still is, because its DialogResult is still None. The comment about closing to end the modal loop moves with the Close call, so it stays true. I also widen the comment above the helper: the action must end the dialog, and a dialog that never shows or is left open now fails the test.

The Cancel test has its own gap. It types a port name and an address into the dialog but never changes the handshake. It then asserts that the handshake is still XOnXOff, which would hold even if Cancel copied every field back. For example, today a Cancel that wrongly applied the dialog would leave m_sioHandshake at XOnXOff, because the combo box still shows XOnXOff, and the assertion passes. Once the test sets the combo box to Handshake.RequestToSend before clicking Cancel, the same fault would give RequestToSend and the assertion would fail.

The same test checks only m_iPC_RS232_PTZ_Address. The other test shows that OK writes the one typed address into all three address fields. So Cancel should be checked against all three, with the same array comparison the OK test already uses: `new[] { 5, 5, 5 }` against the PC RS232, IPCam RS232 and IPCam RS485 fields. The old single check is part of the new one, so nothing is weakened.

In the handed-values test, the MouseDown on button_Left is there, as its comment says, so that an error message sits in the status bar before the dialog opens. The final assertion expects "PC RS232 port error!". But SetPTZ_Options was just given a port name that probably does not exist, and it may have put that same text in the status bar already. If the MouseDown did not replace it, the final assertion would pass without proving that OK reopened the port. Asserting right after the MouseDown that the status is not "PC RS232 port error!" pins this down. It does not depend on the exact wording of the MouseDown error, which the comment does not spell out.

The Information test finds the modeless form in OpenForms and disposes it at the end. The comment notes that TearDown disposes only the main form. If either AreEqual fails, the Dispose line is never reached. The form then stays open and shows up in later tests' OpenForms lookups, which is the same kind of stale form the options lookup suffers from. Wrapping the two checks in try/finally makes sure the dispose always runs. The IsNotNull check stays before the try, so a missing form is still reported as such and not turned into a NullReferenceException in the finally block.

I considered fixing the lookup by giving the helper a timeout instead of searching by visibility. A timeout would turn a hang into a failure, but the test would still fail whenever a stale dialog happens to come first, so it treats the symptom. The never-showed flag is also better than a timeout for the case where the dialog never appears: in that case PerformClick returns at once, so there is nothing to time out.

All of this uses only what the file's existing imports already provide: the WinForms Form, DialogResult and Application.OpenForms, and NUnit's Assert and AssertionException. No test loses an assertion. The helper's signature and the way the tests call it stay the same; only how the dialog is found, closed and reported changes.

@@ -47,6 +47,9 @@
         {
             m_Form.SetPTZ_Options(5, 5, 5, "/dev/brameVan_old", Handshake.XOnXOff);
             FormDriver.Raise(m_Form, "button_Left", "MouseDown"); // fails: its error must not hide the port's
+            // Whatever SetPTZ_Options reported is now replaced, so the port error checked at the end
+            // can only come from the port reopened after OK.
+            Assert.AreNotEqual("PC RS232 port error!", FormDriver.StatusText(m_Form));
             string sShownPort = null;
             decimal dShownAddress = 0;
             object shownHandshake = null;
@@ -83,11 +86,13 @@
             WhileOptionsOpen(delegate(Form_PTZ_DevicesOptions dialog) {
                 FormDriver.Field<ComboBox>(dialog, "comboBox_PortName").Text = "/dev/brameVan_no_such_port";
                 FormDriver.Field<NumericUpDown>(dialog, "numericUpDown_Address").Value = 9;
+                FormDriver.Field<ComboBox>(dialog, "comboBox_Handshake").SelectedItem = Handshake.RequestToSend;
                 FormDriver.Field<Button>(dialog, "button_Cancel").PerformClick();
             });
 
             Assert.AreEqual("", m_Form.m_sPC_RS232_PortName);
-            Assert.AreEqual(5, m_Form.m_iPC_RS232_PTZ_Address);
+            // None of the three address fields that OK would set may change.
+            Assert.AreEqual(new[] { 5, 5, 5 }, new[] { m_Form.m_iPC_RS232_PTZ_Address, m_Form.m_iIPCam_RS232_PTZ_Address, m_Form.m_iIPCam_RS485_PTZ_Address });
             Assert.AreEqual(Handshake.XOnXOff, FormDriver.Field<Handshake>(m_Form, "m_sioHandshake"));
             // On Cancel, the port must not be reopened, so no port error may appear.
             Assert.AreNotEqual("PC RS232 port error!", FormDriver.StatusText(m_Form));
@@ -102,36 +107,53 @@
             // OpenForms finds it by the Name set in its InitializeComponent.
             Form_Help_Information information = (Form_Help_Information)Application.OpenForms["Form_Help_Information"];
             Assert.IsNotNull(information);
-            Assert.AreEqual("Information", information.Text);
-            Assert.AreEqual(m_Form.Text, FormDriver.Field<Label>(information, "label_Title").Text);
-            // TearDown disposes only the main form.
-            information.Dispose();
+            try {
+                Assert.AreEqual("Information", information.Text);
+                Assert.AreEqual(m_Form.Text, FormDriver.Field<Label>(information, "label_Title").Text);
+            } finally {
+                // TearDown disposes only the main form, so this one is disposed here even when a
+                // check fails; left open, later tests would still find it in OpenForms.
+                information.Dispose();
+            } // try{} finally{}
         }
 
-        // Opens Setup > RS232 Options as the user does; dialogAction runs on the modal dialog once it shows.
+        // Opens Setup > RS232 Options as the user does; dialogAction runs on the modal dialog once it shows
+        // and must end it with OK or Cancel. A dialog that never shows, or that the action leaves open,
+        // fails the test instead of letting it pass unchecked or hang.
         private void WhileOptionsOpen(Action<Form_PTZ_DevicesOptions> dialogAction)
         {
             Exception error = null;
+            bool bActionRan = false;
             // This is the Windows Forms timer, so Tick runs on the UI thread inside the modal loop
             // that PerformClick below enters.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate {
-                Form_PTZ_DevicesOptions dialog = (Form_PTZ_DevicesOptions)Application.OpenForms["Form_PTZ_DevicesOptions"];
-                if ((dialog == null) || !dialog.Visible) {
+                // Looked up by visibility, not by Name: a dialog hidden by an earlier test can still be
+                // listed in OpenForms ahead of the one just opened.
+                Form_PTZ_DevicesOptions dialog = FindVisibleOptionsDialog();
+                if (dialog == null) {
                     return;
                 } // end of if
                 // Stopped first so the action runs only once, even if its own clicks pump messages
                 // and let another tick fire.
                 timer.Stop();
+                bActionRan = true;
                 try {
                     dialogAction(dialog);
                 } catch (Exception ex) {
                     error = ex;
+                } // try{} catch(){}
+                // OK and Cancel set DialogResult; the dialog only hides once this tick returns, so
+                // Visible cannot tell whether the action ended it.
+                if (dialog.DialogResult == DialogResult.None) {
+                    if (error == null) {
+                        error = new AssertionException("The RS232 Options dialog was left open; the action must click OK or Cancel.");
+                    } // end of if
                     // Closing ends the modal loop; left open, PerformClick would never return and
                     // the test would hang.
                     dialog.Close();
-                } // try{} catch(){}
+                } // end of if
             };
             timer.Start();
             // Blocks until the dialog closes.
@@ -141,6 +163,23 @@
                 // Rethrown here, outside the modal loop, so NUnit reports the action's failure.
                 throw error;
             } // end of if
+            if (!bActionRan) {
+                // Without this, a dialog that never showed would leave the caller's checks passing
+                // against values nothing has touched.
+                Assert.Fail("The RS232 Options dialog never showed, so its checks did not run.");
+            } // end of if
+        }
+
+        // The first RS232 Options dialog that is currently shown, or null if none is.
+        private static Form_PTZ_DevicesOptions FindVisibleOptionsDialog()
+        {
+            foreach (Form form in Application.OpenForms) {
+                Form_PTZ_DevicesOptions dialog = form as Form_PTZ_DevicesOptions;
+                if ((dialog != null) && dialog.Visible) {
+                    return dialog;
+                } // end of if
+            } // end of foreach
+            return null;
         }
     }
 }
